The combat group page files entity scripts under the wrong headings. A script whose name begins with a marker, such as SKILL_Fireball or POTION_Heal, is left out of both lists. A script that only contains a marker inside a longer upper case word, such as CMB_NARROW_Path, is listed as an item. A script that holds both a skill and an item marker appears under both headings. Each marked script should appear once, under the heading its first real marker names, so that readers can trust what a group can do and carry. Order within the lists should stay the same.

The skills and items sections both draw part of their content from exportData.Scripts, and both decide by searching the script name for an upper case marker. For skills the test is script.IndexOf("SKILL_") > 0, and for items it is the same test on ARROW_, GRENADE_ and POTION_, joined with ||. Whatever passes goes into the list ahead of the names taken from Skills or Items.

The comparison is the first fault. IndexOf returns 0 when the marker stands at the very beginning of the name and -1 when it is absent, so > 0 treats "starts with the marker" exactly like "does not contain it". SKILL_Fireball gives 0 and is dropped. That is arguably the clearest form a marked name can take, and it vanishes from the page without any sign that something is missing.

The second fault is that a plain substring search knows nothing of word boundaries. ARROW_ is also the tail of NARROW_, so CMB_NARROW_Path gives index 5 and passes as an item. The combination is almost perverse: NARROW_Path gives 1 and is listed, while ARROW_Fire gives 0 and is not. Simply changing > to >= would repair the first fault and leave this one in place.

The third fault is that the two sections decide independently. CMB_SKILL_ARROW_Rain holds SKILL_ at index 4 and ARROW_ at index 10, so both tests pass and the script is written under Skills and again under Items. The names read as a prefix, then a category, then a specific part, so the earlier marker is probably the category and the later one only a detail of it. I infer that from the shape of the markers, and it is worth a check against real script names.

Taken together these are one problem: the question "which list does this script belong to" is never asked as such. Each section asks a narrower question with a slightly wrong test. So I want a single decision per script that yields skills, items or neither, and both sections to select by it. Then a script cannot land in two lists, and the rule for what counts as a marker exists in one place.

The decision itself is GetScriptSection. It finds the first valid position of a skill marker and the first valid position of an item marker, and the lower one wins. If only one kind is present, that kind wins; if neither is, the result is None and the script is listed nowhere, just as an unmarked script is today. A tie cannot happen, because the four markers begin with different letters and so no two can start at the same index.

An alternative is to let skills always win when both markers occur. That gives the same answer for CMB_SKILL_ARROW_Rain, but it would call POTION_SKILL_Boost a skill, although its leading marker says potion. Going by position treats both kinds evenly and matches how a person reads such a name from left to right, so I prefer it.

For the word boundary I have to choose how strict to be. Requiring an underscore or the start of the name before the marker would be tidy, but it would also drop names such as GroupSKILL_Fire or Wave2POTION_Heal, which pass today and are not obviously wrong. The actual mistake is a marker that is the tail of a longer upper case word, so I reject a match only when the character just before it is an upper case letter. Lower case letters, digits, underscores and path separators all still count as a boundary.

One rejected match must not end the search. In NARROW_ARROW_Fire the first ARROW_ sits at index 1 after an N, but a proper one follows at index 7. FindMarker therefore carries on from the next character until it finds an acceptable position or IndexOf returns -1. The loop condition checks index > 0 before looking at the preceding character, so a match at 0 is accepted at once and -1 falls straight through. Starting again at index + 1 is always within range, since a match means at least the marker's own length remains.

I also pass StringComparison.Ordinal. The one-argument IndexOf on a string compares by the current culture, which has no business deciding whether a technical name contains SKILL_. Matching stays case-sensitive, as it is now, so a name like cmb_skill_fire is still not picked up. Loosening that would be a different question, and nothing in the present tests suggests it is wanted.

A worked example: let Scripts hold SKILL_Fireball, CMB_SKILL_ARROW_Rain, CMB_NARROW_Path and CMB_POTION_Heal, in that order. Under the present tests the skills list receives only CMB_SKILL_ARROW_Rain, while the items list receives CMB_SKILL_ARROW_Rain, CMB_NARROW_Path and CMB_POTION_Heal. With the single decision, skills receives SKILL_Fireball and CMB_SKILL_ARROW_Rain, and items receives only CMB_POTION_Heal. The narrow path goes nowhere, which is right, because it carries no marker at all.

Order stays as it is. Where preserves the sequence of Scripts, the selected scripts are still added before the names from Skills and Items, and those names are still taken over without any filter. I leave one thing alone on purpose: if a script and an entry in Skills share the same name, both are listed, as they would be today. Whether that is redundancy or useful information depends on the data, and it has nothing to do with how a script is classified.

HtmlVisit keeps its signature and its result. CombatGroupHTML folds that boolean into its own success flag, and neither changes here; what changes is the text inside two list entries. Pages generated again after this may gain a few scripts, lose a few false items and stop repeating some names. That difference is the purpose, but anyone comparing old and new pages should expect it. The file's opening comment should state the rule too, since it now governs two sections at once.

A test should pin the classification through the produced lists: a marker at index 0 for each of the four markers, one after an underscore, one after a lower case letter, NARROW_Path listed nowhere, and NARROW_ARROW_Fire listed as an item. It should also cover both orders of a mixed name, so that SKILL_ARROW_Rain appears only among skills and POTION_SKILL_Boost only among items. Finally, a mixed list of scripts with some plain Skills and Items entries would confirm that scripts still come first and keep their source order.

@@ -4,6 +4,10 @@
  * that fixed order. Each section opens its own elements on the visitor and closes them before
  * returning, so the visitor's element depth is the same on exit as on entry. Every section
  * currently reports success.
+ *
+ * Script names are shared out between the skills and the items list by the markers they contain
+ * (see GetScriptSection). A script is written to one of the two lists at most, and a script
+ * without a marker is written to neither.
  */
 using System;
 using System.Linq;
@@ -14,6 +18,21 @@
 {
     static class CombatGroupItemHTML
     {
+        /// <summary>
+        /// The list a script name is written to, decided by the markers in the name.
+        /// </summary>
+        enum ScriptSection
+        {
+            None,
+            Skills,
+            Items
+        }
+
+        // Markers that file a script under the skills or the items list. Matching is
+        // case-sensitive, and each marker has to start a word of its own (see FindMarker).
+        static readonly string[] s_SkillMarkers = { "SKILL_" };
+        static readonly string[] s_ItemMarkers = { "ARROW_", "GRENADE_", "POTION_" };
+
         public static bool HtmlVisit(HtmlVisitor htmlVisitor, CombatGroupEntityExportData exportData, CombatGroupItem groupItem)
         {
             bool visitSuccess = true;
@@ -65,16 +84,44 @@
             return visitSuccess;
         }
 
+        /// <summary>
+        /// Decides which list a script belongs to. A name can hold markers of both kinds; the one
+        /// that comes first decides, so "CMB_SKILL_ARROW_Rain" is a skill and not an item as well.
+        /// </summary>
+        static ScriptSection GetScriptSection(string script)
+        {
+            int skillIndex = FindFirstMarker(script, s_SkillMarkers);
+            int itemIndex = FindFirstMarker(script, s_ItemMarkers);
+
+            if (skillIndex < 0 && itemIndex < 0)
+                return ScriptSection.None;
+            if (itemIndex < 0)
+                return ScriptSection.Skills;
+            if (skillIndex < 0)
+                return ScriptSection.Items;
+
+            // The markers all begin with different letters, so the two indices are never equal.
+            return skillIndex < itemIndex ? ScriptSection.Skills : ScriptSection.Items;
+        }
+
+        /// <summary>
+        /// The scripts that belong to the given list, in their source order.
+        /// </summary>
+        static IEnumerable<string> SelectScripts(CombatGroupEntityExportData exportData, ScriptSection section)
+        {
+            return exportData.Scripts.Where(script => GetScriptSection(script) == section);
+        }
+
         static bool VisitSkills(HtmlVisitor htmlVisitor, CombatGroupItem groupItem, CombatGroupEntityExportData exportData)
         {
             htmlVisitor.EnterElement("li");
             htmlVisitor.EnterElement("font");
             htmlVisitor.SetAttributeValue("face", HtmlVisitor.s_DefaultFontFace);
 
-            // Script names picked by the marker test come first, followed by the names from
+            // Scripts filed as skills by their marker come first, followed by the names from
             // Skills, each in its source order.
             var skills = new List<string>();
-            skills.AddRange(exportData.Scripts.Where(script => script.IndexOf("SKILL_") > 0));
+            skills.AddRange(SelectScripts(exportData, ScriptSection.Skills));
             skills.AddRange(exportData.Skills.Select(skill => skill.SkillName));
 
             string text = "Skills: ";
@@ -124,10 +171,11 @@
             htmlVisitor.EnterElement("font");
             htmlVisitor.SetAttributeValue("face", HtmlVisitor.s_DefaultFontFace);
 
-            // Follows the same pattern as the skills list: matching scripts first, then the names
-            // from Items, joined with ", " and the last separator removed.
+            // Follows the same pattern as the skills list: scripts filed as items first, then the
+            // names from Items, joined with ", " and the last separator removed. A script already
+            // written to the skills list is not repeated here.
             var itemNames = new List<string>();
-            itemNames.AddRange(exportData.Scripts.Where(script => script.IndexOf("ARROW_") > 0 || script.IndexOf("GRENADE_") > 0 || script.IndexOf("POTION_") > 0));
+            itemNames.AddRange(SelectScripts(exportData, ScriptSection.Items));
             itemNames.AddRange(exportData.Items.Select(item => item.Name));
 
             string text = "Items: ";
@@ -154,5 +202,33 @@
             htmlVisitor.LeaveElement();
             return true;
         }
+
+        /// <summary>
+        /// Lowest index at which any of the markers is found in the script name, or -1 if none is.
+        /// </summary>
+        static int FindFirstMarker(string script, string[] markers)
+        {
+            int first = -1;
+            foreach (string marker in markers)
+            {
+                int index = FindMarker(script, marker);
+                if (index >= 0 && (first < 0 || index < first))
+                    first = index;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Index of the marker in the script name, or -1. A marker at the very start counts. One
+        /// that is only the tail of a longer upper case word does not, so "NARROW_Path" has no
+        /// ARROW_ marker, while "NARROW_ARROW_Fire" has one at index 7.
+        /// </summary>
+        static int FindMarker(string script, string marker)
+        {
+            int index = script.IndexOf(marker, StringComparison.Ordinal);
+            while (index > 0 && char.IsUpper(script[index - 1]))
+                index = script.IndexOf(marker, index + 1, StringComparison.Ordinal);
+            return index;
+        }
     }
 }
